In the last ten seconds of an elimination round the countdown number changes quietly: the digit is swapped, but the label does nothing to mark the new second, so a player watching the race can easily miss it. Each new second should replay the label's animation, as the elimination warning does. When the number appears, what it says and when it hides should stay as they are.

While the count runs and `mBegin` is true, `Tick` handles the countdown label on every frame. If `mTotalTime` is at least 0 and below 10, it calls `Show` and then `SetText` with message 1106 and the floored seconds. Nothing there distinguishes a frame on which the number changes from one on which it repeats, so the code has no moment at which to draw attention to a new second. The cause is that the page does not remember which second it last displayed.

The page already has the effect I want. `ShowEliminate` calls `ResetToShow` on the warning label to restart its animation and then fills in the text. `mCountDownText` has the same type, so I can use the same two calls in the same order. Calling `ResetToShow` on every frame would be wrong, since the animation would keep returning to its start. I therefore keep the last displayed second in `mShownSecond` and restart only when the floored value differs from it. A separate one-second timer is another option, but it could drift from the digit, whereas comparing the number itself cannot.

Take 7.6 seconds left and frames of 0.1. At 7.5 the present lines show the label and set the text for 7, and at 6.9 they make the same calls with 6. Under the new lines the 7.5 frame still calls `Show` but finds 7 already recorded and goes no further, while the 6.9 frame records 6, restarts the animation and sets the new text. Going from 10.05 to 9.95, the label is hidden first and `mShownSecond` is -1, so 9 counts as new and animates too. A side benefit is that the message is composed once per second instead of once per frame.

The value -1 is safe as a marker because only times of 0 or more reach the display. It has to come back whenever the label goes away, so the hiding branch in `Tick` sets it, and so does `OnHide`; otherwise a page hidden at 5 and reopened at 5.9 would show its first number without the animation. The two hiding branches do the same thing, so I fold them into one condition, with the limits unchanged. I keep `Show` on every frame so that the label still comes back if something else hides it. If a caller sets a new total that falls within the same displayed second, the text is already right and no replay happens, which I accept.

A test should pin down that several ticks within one second cause one restart, that crossing into the next second causes exactly one more, and that the label stays hidden at 10.0, below zero and before `mBegin` is set. It should also cover hiding the page mid-count and reopening it on the same second. How the restart looks when it repeats every second depends on the label's animation length, so that still has to be checked in the running game.

@@ -25,6 +25,10 @@
 	ICountDown mInterface;
 	float mTotalTime;
 	bool mStart=false;
+	/// <summary>
+	/// Whole second the countdown text last displayed, or -1 while the text is hidden.
+	/// </summary>
+	int mShownSecond=-1;
 	
 	public override void CreateChild()
 	{
@@ -57,9 +61,21 @@
 	{
 		UnRegister();
 		mStart=false;
+		mShownSecond=-1;
 	}
 	
 	public void UnRegister() { mInterface = null; }
+
+	void ShowCountDownText(int second)
+	{
+		mCountDownText.Show();
+		if(second == mShownSecond) return;
+
+		// A new second: restart the animation, then fill message 1106 with the number.
+		mShownSecond = second;
+		mCountDownText.ResetToShow();
+		mCountDownText.SetText(StringEx.ComposeString(GameMessageManager.Instance().GetString(1106), new int[]{second}));
+	}
 
 	public void ShowEliminate(int index)
 	{
@@ -85,22 +101,15 @@
 
 		mTotalTime -= deltaTime;
 
-		if(mBegin)
+		// Example: with 7.6 seconds left the text shows 7; at 10.0 or more it is hidden.
+		if(mBegin && mTotalTime >= 0 && mTotalTime < 10)
 		{
-			// Example: with 7.6 seconds left the text shows 7; at 10.0 or more it is hidden.
-			if(mTotalTime >= 0 && mTotalTime < 10)
-			{
-				mCountDownText.Show();
-				mCountDownText.SetText(StringEx.ComposeString(GameMessageManager.Instance().GetString(1106), new int[]{Mathf.FloorToInt(mTotalTime)}));
-			}
-			else
-			{
-				mCountDownText.Hide();
-			}
+			ShowCountDownText(Mathf.FloorToInt(mTotalTime));
 		}
 		else
 		{
 			mCountDownText.Hide();
+			mShownSecond = -1;
 		}
 
 		if(mTotalTime <= 0)
